The scene tests cover less than their names promise, and two of them can leave shared state broken for the rest of the run. Only the plain campaign load is checked to open the Game scene with the chosen level; the editor and random-server loads are not. Loading levels from a later campaign, and NextLevel before a campaign's last level, are never tested. The boundary of the screen-width choice is unchecked. Finally, the screen width and the prefab library are restored only if every assertion before them passes. The coverage should be completed and the cleanup made safe when a check fails.

The file drives the scene flow through `ScenesLogic` and the popup lookup through `PrefabLibrary`. The constructor starts the game and creates fresh progress. Some state, though, is not reset between tests. Screen width is set directly on `Screen.width`. The prefab library is cleared and refilled by one of the tests. Both outlive a single test, so they should be treated as shared state.

The first test loads `Game.Level(Campaign.None, 1)` three ways: campaign, editor and random server. After each it quits and checks the scene index it lands on, which is 3, 4 and 1. Only the plain `LoadLevel` path also checks that `Application.loadedLevelName` is "Game" and that `The.level` is the same object that was passed in. The editor and random-server loads are trusted to open the right scene with the right level, but nothing checks this. If `LoadEditorLevel` opened a different scene, or dropped the level, the test would still pass as long as quitting went to scene 4. I want the same two assertions after both of those loads. This sharpens the test and removes none of its checks.

Next, every level loaded in that test is level 1 of `Campaign.None`. The Replay test tells me that level 3 is the last one in None and that Meadow 1 exists. So I can load `Game.Level(Campaign.None, 3)` and `Game.Level(Campaign.Meadow, 1)` through `LoadLevel`. For each I check the "Game" scene, that `The.level` is the passed level, and that quitting lands on scene 3, as it does for None 1. I also check that `The.gameKind` stays `GameKind.Campaign`. A plain campaign load should not leave any other kind behind. Together with the first test's final assertion, this pins the kind from both sides.

The Replay and NextLevel test covers only the boundary case: NextLevel on the last level of None offers Meadow 1. The ordinary case, NextLevel inside a campaign, is never exercised. That case has its own off-by-one risks. It could offer the same level again, or skip ahead. So I add a test that sets `The.level` to None 1 and calls `ScenesLogic.NextLevel()`. It expects the popup's `shown` text to start with "None 2:". It then plays that popup, runs the game, and expects `The.level` to be `Game.Level(Campaign.None, 2)` in the "Game" scene.

In the same test I call Replay on Meadow 1, through `Game.Output(ScenesLogic.Replay)` as the existing test does. I expect the "rate-us" log line and a popup that starts with "Meadow 1:". Replay is then covered for a campaign other than None.

The existing Replay test also gains one line. After playing Meadow 1 it asserts `Application.loadedLevelName` is "Game". Today it only checks `The.level`.

The width test sets `Screen.width` to 1280 first, then 800, then -1, and restores 1280 only on its last line. If any assertion in between throws, the width stays at 800 or -1. Every later test that fetches a popup would then see the wrong variant, or the "noone is matching" log, and fail for reasons unrelated to its own code. The prefab config test has the same weakness. It clears the library and adds the extra config, and if the `NotNull` check fails, the original configs are never put back. I move both restorations into `finally` blocks. A `finally` is simpler here than moving setup and teardown into the constructor and a `Dispose`. Only these two tests touch that state, and the constructor already does the game-wide setup. The comments that promise restoration now say it happens even when a check fails.

The width test also samples only 1280 and 800, well away from the boundary. The comment says the widest variant whose `minWideScreenWidth` fits the screen is chosen. The variant minimums seen there are 1024 and 0. I read "fits" as a minimum width the screen reaches. So a width of exactly 1024 should still give the 1024 variant, and 1023 should give the 0 variant. The current lines already show what the two sides give: 1280 gives 1024 and 800 gives 0. The new checks move both samples onto the edge, so a strict-versus-inclusive mistake in the comparison would show up. The -1 case stays as it is. It still expects the "noone is matching" log and the fallback to 1024.

The preloaded-popup test checks that the popup sits under `GuiBase.GetPopupParent()`. It then activates the popup, fetches it again, and checks that it comes back inactive. It never checks the state on the first fetch. The comment's "set inactive again" implies the popup starts inactive. A popup handed out already active would flash on screen before the game means to show it. I add `Assert.False(popup.gameObject.activeSelf)` right after the first fetch and reword the comment to state that.

In the prefab config test, the extra config repeats `configs[0].Popups[0]`, and the test checks only that `CompletedGamePopup` still resolves. Adding a duplicate should not hide other popups either. So I also require `GetPopup(typeof(ConfirmPopup))` to be non-null while the extra config is present. After the library is rebuilt from the original configs, I check that `CompletedGamePopup` still resolves. That shows the restoration actually yields a working library, not merely an attempted one. I use `NotNull` rather than a width variant for ConfirmPopup. The screen width at that moment depends on test order, and this test should not depend on it.

Edge cases: the new NextLevel test assigns `The.level` directly, as the existing Replay test does, so it does not depend on a scene load. Meadow 1 goes through Replay after None 2 has been played. Replay reads `The.level`, which I set just before, so the earlier play does not leak into it. The boundary widths are set inside the `try`, so even a failure at 1023 restores 1280. Nothing outside the test file changes. All calls are ones the file already makes, in the same form.

Taken together, the tests cover each load kind's scene and level, campaign loads beyond None 1, NextLevel both within and across campaigns, and the exact width boundary. They also no longer leave the screen width or the prefab library broken when one of their checks fails.

@@ -24,18 +24,47 @@
 
         ScenesLogic.LoadEditorLevel(level);
         Game.Run();
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Same(level, The.level);
         ScenesLogic.QuitGame();
         Game.Run();
         Assert.Equal(4, Application.loadedLevel);
 
         ScenesLogic.LoadRandomServerLevel(level);
         Game.Run();
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Same(level, The.level);
         ScenesLogic.QuitGame();
         Game.Run();
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal(GameKind.Campaign, The.gameKind);
         Assert.NotNull(The.progress);
         Assert.True(ScenesLogic.CanLoadEditor());
+    }
+
+    [Fact]
+    public void LevelsOfEveryCampaignOpenInTheGameScene()
+    {
+        // A campaign level from any campaign, not only the first level, opens in the Game scene,
+        // and quitting it leads to the same scene as any other campaign level.
+        var last = Game.Level(Campaign.None, 3);
+        ScenesLogic.LoadLevel(last);
+        Game.Run();
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Same(last, The.level);
+        ScenesLogic.QuitGame();
+        Game.Run();
+        Assert.Equal(3, Application.loadedLevel);
+
+        var meadow = Game.Level(Campaign.Meadow, 1);
+        ScenesLogic.LoadLevel(meadow);
+        Game.Run();
+        Assert.Equal("Game", Application.loadedLevelName);
+        Assert.Same(meadow, The.level);
+        ScenesLogic.QuitGame();
+        Game.Run();
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(GameKind.Campaign, The.gameKind);
     }
 
     [Fact]
@@ -52,31 +81,61 @@
         Game.Popup<ReplayLevelPopup>().Play();
         Game.Run();
         Assert.Same(Game.Level(Campaign.Meadow, 1), The.level);
+        Assert.Equal("Game", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NextLevelInsideACampaignOffersTheFollowingLevel()
+    {
+        // Before the last level of a campaign, NextLevel stays in the same campaign, and Replay
+        // offers the level itself whichever campaign it is in.
+        The.level = Game.Level(Campaign.None, 1);
+        ScenesLogic.NextLevel();
+        Assert.StartsWith("None 2:", Game.Popup<ReplayLevelPopup>().shown);
+        Game.Popup<ReplayLevelPopup>().Play();
+        Game.Run();
+        Assert.Same(Game.Level(Campaign.None, 2), The.level);
+        Assert.Equal("Game", Application.loadedLevelName);
+
+        The.level = Game.Level(Campaign.Meadow, 1);
+        Assert.Contains("rate-us", Game.Output(ScenesLogic.Replay));
+        Assert.StartsWith("Meadow 1:", Game.Popup<ReplayLevelPopup>().shown);
     }
 
     [Fact]
     public void ThePopupIsChosenByScreenWidthWidestFirst()
     {
         // The widest variant whose minWideScreenWidth fits the screen is chosen: 1280 gives 1024,
-        // and 800 gives 0. A width that no variant fits is logged and falls back to the 1024
-        // variant.
-        Screen.width = 1280;
-        Assert.Equal(1024, PrefabLibrary.GetPopup(typeof(ConfirmPopup)).minWideScreenWidth);
-        Screen.width = 800;
-        Assert.Equal(0, PrefabLibrary.GetPopup(typeof(ConfirmPopup)).minWideScreenWidth);
-        Screen.width = -1;
-        Assert.Contains("noone is matching", Game.Output(() => PrefabLibrary.GetPopup(typeof(ConfirmPopup))));
-        Assert.Equal(1024, PrefabLibrary.GetPopup(typeof(ConfirmPopup)).minWideScreenWidth);
-        // The width is restored for later tests.
-        Screen.width = 1280;
+        // and 800 gives 0. Exactly 1024 still fits the 1024 variant, and one pixel less gives 0.
+        // A width that no variant fits is logged and falls back to the 1024 variant.
+        try
+        {
+            Screen.width = 1280;
+            Assert.Equal(1024, PrefabLibrary.GetPopup(typeof(ConfirmPopup)).minWideScreenWidth);
+            Screen.width = 800;
+            Assert.Equal(0, PrefabLibrary.GetPopup(typeof(ConfirmPopup)).minWideScreenWidth);
+            Screen.width = 1024;
+            Assert.Equal(1024, PrefabLibrary.GetPopup(typeof(ConfirmPopup)).minWideScreenWidth);
+            Screen.width = 1023;
+            Assert.Equal(0, PrefabLibrary.GetPopup(typeof(ConfirmPopup)).minWideScreenWidth);
+            Screen.width = -1;
+            Assert.Contains("noone is matching", Game.Output(() => PrefabLibrary.GetPopup(typeof(ConfirmPopup))));
+            Assert.Equal(1024, PrefabLibrary.GetPopup(typeof(ConfirmPopup)).minWideScreenWidth);
+        }
+        finally
+        {
+            // The width is restored for later tests, even when a check fails.
+            Screen.width = 1280;
+        }
     }
 
     [Fact]
     public void APreloadedPopupIsHandedBackAfterReset()
     {
-        // The popup sits under the popup parent. Asking for it again returns the same object, set
-        // inactive again.
+        // The popup sits under the popup parent and starts inactive. Asking for it again returns
+        // the same object, set inactive again.
         var popup = PrefabLibrary.GetPreloadedPopup(typeof(CompletedGamePopup));
+        Assert.False(popup.gameObject.activeSelf);
         Assert.Same(GuiBase.GetPopupParent(), popup.gameObject.parent);
         popup.gameObject.SetActive(true);
         Assert.Same(popup, PrefabLibrary.GetPreloadedPopup(typeof(CompletedGamePopup)));
@@ -87,17 +146,26 @@
     public void EveryPrefabConfigKeepsItsPopups()
     {
         var configs = (Resources.Load("PrefabConfigList") as GameObject).GetComponent<PrefabConfigList>().PrefabConfigs;
-        // The extra config repeats a popup that another config already holds. The library is
-        // rebuilt from the original configs at the end.
+        // The extra config repeats a popup that another config already holds, and no popup is
+        // lost. The library is rebuilt from the original configs at the end, even when a check
+        // fails.
         var extra = new GameObject("PrefabConfig").AddComponent<PrefabConfig>();
         extra.Popups = new List<IngamePopup> { configs[0].Popups[0] };
         extra.DialogFaces = new List<Texture2D>();
         extra.MusicTracks = new List<MusicConfig>();
         PrefabLibrary.Clear();
         PrefabLibrary.Add(new List<PrefabConfig>(configs) { extra });
+        try
+        {
+            Assert.NotNull(PrefabLibrary.GetPopup(typeof(CompletedGamePopup)));
+            Assert.NotNull(PrefabLibrary.GetPopup(typeof(ConfirmPopup)));
+        }
+        finally
+        {
+            PrefabLibrary.Clear();
+            PrefabLibrary.Add(configs);
+        }
         Assert.NotNull(PrefabLibrary.GetPopup(typeof(CompletedGamePopup)));
-        PrefabLibrary.Clear();
-        PrefabLibrary.Add(configs);
     }
 
     [Fact]
